An employee can be linked to several patterns over time, each link with its own optional start date, but the link only stores that date. Anyone who needs the pattern that applies on a given day has to work it out and settle undated links and same-day starts alone. The link should answer this itself, consistently, without changing what is stored or mapped.

The entity keeps DateStarted, mapped to hw_date, beside the Pattern and Employee navigations, and the comment on the date already says that a row may have none. Nothing near the navigations turns that date into an answer. PayrollEmployee holds a collection of these links, so code with an employee in hand can reach all of them but still has to choose one. That choice is easy to make in slightly different ways in different places, which is the gap I want to close.

I put the rule on the link itself, since it rests on the link's own start date. HasStartedBy answers for one row, and the static InEffectOn picks from a sequence of rows the latest one that has started. A computed property would suit less well, because the answer depends on a day the caller supplies and a property might be taken for something mapped. Plain methods leave the columns and navigations alone. Taking IEnumerable means the employee's collection can be passed directly. It also means the choice happens in memory, so a caller should hand over one employee's links and not the whole table.

Three cases need a firm rule. An undated link never counts as started, because nothing says when it begins; treating it as always in force would be a guess. Time of day is dropped on both sides, so a start stored as 1 April 2024 08:00 counts for 1 April 2024 at midnight, where a raw comparison would say no. When two links start on the same day, the higher RecordId wins. That is probably the later entry, and in any case the result no longer depends on the order in which rows were loaded. I leave the record state out of the rule, as its values have no meaning I can rely on here, and a caller who cares can filter first.

Take links starting on 1 January 2024 and 1 April 2024 plus one with no date. Today each row only hands back its DateStarted, namely those two dates and null, and the caller does the rest. With the new methods, InEffectOn for 15 March 2024 returns the January link, for 1 April 2024 it returns the April link, and for 31 December 2023 it returns null. The undated link is never returned.

Tests should pin down those three days, an empty sequence giving null, a start with a time of day on the day asked about, and two same-day links supplied in both orders giving the same RecordId. The comment on DateStarted should also state how a missing date is read, since that is where someone entering or importing links would look. Collections and LINQ need their namespaces imported; no existing member changes its type, name or mapping, so the collections on PayrollEmployee and PersonnelPatternHeader keep working as they do.

@@ -6,8 +6,10 @@
  * loaded, while the code strings are what the row itself stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -47,7 +49,8 @@
         
         
         /// <summary>
-        /// Nullable, so a row may link an employee to a pattern without a start date.
+        /// Nullable, so a row may link an employee to a pattern without a start date. Such a row is
+        /// never treated as started by HasStartedBy or InEffectOn.
         /// </summary>
         [Column("hw_date")]
         [Display(Name = "DateStarted")]
@@ -112,6 +115,32 @@
         public virtual PayrollEmployee Employee { get; set; }
         
         
+        /// <summary>
+        /// True when the pattern starts on or before the given day. The time of day is ignored on
+        /// both sides, and a row without a start date never counts as started.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            return DateStarted.HasValue && DateStarted.Value.Date <= day.Date;
+        }
+        
+        
+        /// <summary>
+        /// Picks, from the links of one employee, the link in effect on the given day: the one with
+        /// the latest start that is not after that day. Of links starting on the same day the
+        /// highest RecordId wins. Returns null when none has started. RecordStatus is not looked at,
+        /// and the choice is made in memory.
+        /// </summary>
+        public static PersonnelEmployeePattern InEffectOn(IEnumerable<PersonnelEmployeePattern> links, DateTime day)
+        {
+            return links
+                .Where(link => link.HasStartedBy(day))
+                .OrderByDescending(link => link.DateStarted.Value.Date)
+                .ThenByDescending(link => link.RecordId)
+                .FirstOrDefault();
+        }
+        
+        
     } // End class PersonnelEmployeePattern
 
 } // End namespace
